Renaming a tab in place fails badly when things are not as expected. If the page passed for renaming is no longer in the control, or the control has no parent yet, the failure is an obscure framework exception rather than a clear message. If a tab's Tag holds no Form, committing a name throws and leaves the edit box stuck on screen. Both cases should fail clearly, or not at all.

BeginEditTabName trusts its argument and its surroundings. It resets canceled, creates the shared TextBox on first use and adds it to this.Parent.Controls, and only then asks GetTabRect for this.TabPages.IndexOf(page). A page that has been closed since the context menu stored it in its Tag gives IndexOf -1. GetTabRect(-1) then probably throws an ArgumentOutOfRangeException that says nothing about renaming. A control not yet placed in a parent gives a NullReferenceException on this.Parent.Controls. In both cases some state has already changed before the failure.

I want the method to check its inputs first and throw exceptions that name the real problem. A null page gets an ArgumentNullException. A page not in TabPages gets an ArgumentException on "page", and the index found is reused for GetTabRect. A missing Parent when the box has to be created gets an InvalidOperationException that says the control must be in a parent first. I keep these as exceptions rather than silently ignoring the call, because the method is public and the menu handler that calls it is a programming path. A quiet no-op would hide a stale menu Tag. One change a caller can notice is that a page not in the control now raises ArgumentException instead of the framework's range exception.

ChangeTabText has a worse problem because it runs from the Leave and KeyPress handlers. The cast ((Form)page.Tag) yields null when Tag is null, so setting Text throws NullReferenceException, and the cast throws InvalidCastException when Tag holds anything else. The throw happens before textbox.Visible = false, so the box stays on screen, still focused. The next Leave calls ChangeTabText again and throws again. Throwing from an event handler is the wrong tool here, and the tab rename itself has already succeeded. So I read Tag with "as Form" and update the window title only when a Form is there. The tab text is still committed and the box is always hidden. Empty text still leaves the name unchanged, as the comment says.

Some examples. Say a page has been removed from the control and its stale reference is passed in. Today the user sees an out-of-range error from GetTabRect after the TextBox has already been created. With the change, an ArgumentException is thrown with a message that says the page is not a tab of this control, and nothing is created or moved. Now say a tab whose Tag is the string "x" is renamed to "Layer 2" and Enter is pressed. Today page.Text becomes "Layer 2", then InvalidCastException is thrown and the box stays visible. With the change, the tab reads "Layer 2", no title is touched, and the box hides.

Tests should pin down four things. BeginEditTabName with a foreign or null page throws before any TextBox is added to the parent. A parentless control throws InvalidOperationException on its first edit. Committing with a non-Form Tag updates the tab text and hides the box. Committing with a Form Tag still sets the form's Text as before.

@@ -187,10 +187,25 @@
 
         public void BeginEditTabName(TabPage page)
         {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            int index = this.TabPages.IndexOf(page);
+            if (index < 0)
+            {
+                throw new ArgumentException("The page to rename is not a tab of this control.", "page");
+            }
+
             canceled = false;
 
             if (textbox == null)
             {
+                if (this.Parent == null)
+                {
+                    throw new InvalidOperationException(
+                        "A tab name can only be edited after the tab control has been added to a parent control.");
+                }
                 textbox = new TextBox();
                 textbox.Leave += OnLeaveTextbox;
                 textbox.KeyPress += OnKeyPressTextbox;
@@ -201,7 +216,7 @@
                 textbox.BringToFront();
             }
 
-            Rectangle rect = this.GetTabRect(this.TabPages.IndexOf(page));
+            Rectangle rect = this.GetTabRect(index);
             Point pos = this.Location;
             // The tab rect is in this control's coordinates, so adding this.Location converts it
             // to the parent's: control at (10,20) with tab at (60,2) puts the box at (70,22).
@@ -246,7 +261,13 @@
             {
                 TabPage page = (TabPage)textbox.Tag;
                 page.Text = textbox.Text;
-                ((Form)page.Tag).Text = page.Text;
+                // This runs from key and focus handlers, so a Tag that holds no Form must not
+                // throw: that would leave the box visible and fail again on the next Leave.
+                Form form = page.Tag as Form;
+                if (form != null)
+                {
+                    form.Text = page.Text;
+                }
             }
             textbox.Visible = false;
         }
